When a rig is put on the pet while the body is in the middle of an animation, the rig's animation does not join in. It stays still, or plays its own default, until the next animation is started. This happens with the plain dress calls, such as dressing everything in the rigging preview without naming a clip. The worn item then visibly lags behind or ignores the body, and only looks right after the next animation change. A newly worn item should pick up the clip the body is currently playing, at the same point in time.

Every Animation the view drives sits in the `animations` list. `PlayAnimation` walks that list, adds the clip to each component under its name on first use, and plays it, so the body and every worn rig start together. The weak spot is timing. `Dress(RigItem)` instantiates the rig prefab and appends its Animation to the list, but it never starts anything on it. A rig dressed between two `PlayAnimation` calls therefore does nothing until the next call. It may not even have the current clip registered yet.

The two overloads that take a clip name hide this. They call `StopAllAnimations`, dress, and then queue the named idle clip on everything, so everything starts fresh together. The bare `Dress(rig)` and `DressAll()` have no such step. The rigging preview calls `DressAll()` on its preview pet, and the pet loader calls it too, so both paths can leave a rig frozen next to an animating body.

I want a freshly dressed rig to join whatever clip the body is playing, at the body's current time, so it looks as if it had been worn all along. That needs two pieces of state. The first is the body's own Animation. `Start` already looks it up, so I keep it in a `bodyAnimation` field instead of only adding it to the list. I can't use `animations[0]` as the body, because when the root has no Animation the first entry would be a rig. The second is the name of the clip last started, stored in `currentClip` at the end of `PlayAnimation`. `StopAllAnimations` clears it, because after a full stop there is nothing to join.

The joining itself goes in a private helper, `JoinBodyAnimation`, which `Dress` calls right after it adds the rig's Animation to the list. It bails out when there is no current clip, no body Animation, or when `bodyAnimation.IsPlaying(currentClip)` is false. That covers a non-looping clip that has already run out. Starting the rig from the beginning at that point would put it out of step with a body that is standing still. Otherwise the helper takes the clip from `Game.clipsCache`, the same cache `PlayAnimation` fills. It adds the clip to the rig if the rig lacks it and plays it. Then it copies `bodyAnimation[currentClip].time` onto the rig's state for that clip. The cache lookup uses `ContainsKey` and the indexer, exactly as `PlayAnimation` does. If the cached entry is null because the load failed, the helper returns instead of adding a null clip.

I considered simply calling `PlayAnimation(currentClip, ...)` from `Dress`. That would restart the clip on the body and every other rig as well, a visible jerk each time an item goes on, and it would need the mode and type of the original call. Another option is to scan the body's animation states to find which one is playing, with no tracked name at all. Queued plays can leave more than one state around, though, so tracking the name that `PlayAnimation` itself started is the clearer source.

The clip-taking overloads keep their behaviour exactly. `Dress(rig, clip)` and `DressAll(clip)` call `StopAllAnimations` first, which now clears `currentClip`, so the inner `Dress` does not join anything. The following `PlayAnimation` queues the named clip on everything as before. `UndressAll` followed by `DressAll("Idle001")`, the sequence the sync manager and rigging controller use, is unaffected. When the loader dresses right after adding the component, `Start` has not run yet, so `bodyAnimation` is null and the helper does nothing. `Undress` needs no change. The removed rig's Animation leaves the list as it does today, and `currentClip` still describes the body.

For an example, say the body started "Idle001" through `PlayRandomAnimation` and is 1.2 seconds in, and the preview calls `DressAll()` to put on a hat whose prefab carries an Animation. Today the hat's Animation joins the list holding no "Idle001" clip and stays still, or plays whatever the prefab plays by itself, until the next `PlayAnimation`. With the change, the hat gets "Idle001" added, starts it, and has its state time set to 1.2, so it moves with the body from that frame on. In a second case the body played "Idle001" once and it has finished. `IsPlaying` is false, so the hat is left alone, which is what happens today.

One more edge is a rig prefab without an Animation. The call sits inside the `anim != null` branch, so such rigs are skipped as before. Also, the next `PlayAnimation` after a join still reaches every entry in the list and restarts them together, so the join only bridges the gap until then. The file's header comment says playing or stopping reaches the body and all worn rigs together. I'll add a sentence there about rigs joining mid-clip so the description stays true.

A test should pin down three things. After a clip has been played, dressing a rig with an Animation leaves that rig playing the same clip, at the body's time. After `StopAllAnimations`, or through `Dress(rig, clip)`, dressing starts nothing extra before the named clip is queued. A rig dressed while the body has no Animation, or before `Start`, is left idle without errors.

@@ -2,8 +2,9 @@
  * MonoBehaviour that displays a pet. It plays animations, applies textures and tint highlights,
  * and dresses rig items as child objects. Every Animation it drives sits in one list, seeded in
  * Start with the root's own component and grown or shrunk as rigs are dressed and undressed. That
- * way, playing or stopping reaches the body and all worn rigs together. Dropping a valid item on
- * the view asks the server strategy to use it.
+ * way, playing or stopping reaches the body and all worn rigs together. A rig dressed while the
+ * body is still playing a clip joins that clip at the body's current time. Dropping a valid item
+ * on the view asks the server strategy to use it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,20 @@
   /// </summary>
   private List<RigItem> rigs = new List<RigItem>();
   private List<Animation> animations = new List<Animation>();
+  /// <summary>
+  /// The root's own Animation, found in Start; null if the root has none or Start has not run.
+  /// </summary>
+  private Animation bodyAnimation;
+  /// <summary>
+  /// Name of the clip last started by PlayAnimation; cleared when everything is stopped.
+  /// </summary>
+  private string currentClip;
 
   #region mb methods
   private void Start()
   {
     Animation anim = GetComponent<Animation>();
+    bodyAnimation = anim;
     if (anim != null)
       animations.Add(anim);
   }
@@ -62,6 +72,31 @@
     {
       anim.Stop();
     }
+    currentClip = null;
+  }
+
+  /// <summary>
+  /// Starts a newly dressed rig's Animation on the clip the body is playing, at the body's
+  /// current time. Does nothing if no clip was played since the last stop, or the body has no
+  /// Animation or is no longer playing that clip.
+  /// </summary>
+  private void JoinBodyAnimation(Animation rigAnim)
+  {
+    if (string.IsNullOrEmpty(currentClip) || bodyAnimation == null)
+      return;
+    if (!bodyAnimation.IsPlaying(currentClip))
+      return;
+    if (!Game.clipsCache.ContainsKey(currentClip))
+      return;
+
+    AnimationClip clip = Game.clipsCache[currentClip];
+    if (clip == null)
+      return;
+
+    if (rigAnim.GetClip(currentClip) == null)
+      rigAnim.AddClip(clip, currentClip);
+    rigAnim.Play(currentClip);
+    rigAnim[currentClip].time = bodyAnimation[currentClip].time;
   }
 
   /// <summary>
@@ -104,6 +139,8 @@
         anim.AddClip(clip, animationClip);
       anim.Play(animationClip, mode);
     }
+
+    currentClip = animationClip;
   }
 
   public void ApplyTexture(Texture2D texture)
@@ -182,7 +219,12 @@
 
         Animation anim = gObj.GetComponent<Animation>();
         if (anim != null)
+        {
           animations.Add(anim);
+          // A rig dressed on its own, outside Dress(rig, clip) and DressAll(clip), would otherwise
+          // stand still until the next PlayAnimation; let it join the body's clip instead.
+          JoinBodyAnimation(anim);
+        }
 
 
       }
